The POU table of a task always lists every POU the task calls, so in a task with a long list it is tedious to find the one whose name or comment needs changing. Let the table model take an optional search text that limits the rows to POUs whose name or comment contains it, ignoring case. Without a search text all POUs must appear as they do today. A new text takes effect the next time the model is refilled. Editing a row in the narrowed table must still change the right POU in the task.

Refill clears the root nodes and then walks the task's POU list from 0 to Count, creating one PouNode for each entry without exception. The only input that decides what appears is the task itself. For a task with a handful of POUs that is fine, but with a long list the user has to scan all of it to reach one name or comment, and the model offers nothing a window could use to narrow the rows.

The delicate part is the index. Each node is given i, its position in the task's POU list, and the header says that editing a cell writes back to the POU at that position. Today row number and list position always agree, which is why the comment in Refill can say that the third row writes back to POUs[2]. Once some POUs have no row, that agreement ends. So the loop must keep counting over the full list and pass the real i to the node, skipping only the creation of the row. Building a shorter list first and numbering that would look tidy, but it would send edits to the wrong POU.

Filtering inside Refill also fits better than hiding rows afterwards. Refill already discards the old rows and rebuilds them, so narrowing, widening and clearing the search all go through the same path, and there is no second set of hidden nodes to keep in step with the task. The text itself becomes a plain read-write property called FilterText on the model, next to taskConfigWindow.

I considered having the setter call Refill by itself. The neighbouring taskConfigWindow property only stores its value, and TaskConfigWindow sets it and then calls Refill explicitly. Following that convention means both values can be assigned in either order before a single rebuild, and assigning a property never throws rows away as a side effect. The cost is that a caller has to remember the Refill, so the property's comment says so.

Take a task with three POUs: PLC_PRG with the comment "main loop", MotorCtrl with "axis 1", and Alarms with "motor faults". The present loop yields three rows with positions 0, 1 and 2. With the search text "motor", the new loop skips PLC_PRG, keeps MotorCtrl because of its name and Alarms because of its comment, and yields two rows holding positions 1 and 2. The first visible row therefore still belongs to POUs[1]. With the text unset, all three rows come out exactly as they do now.

The comparison is an ordinal one that ignores case. POU names are identifiers, and a result that shifts with the user's culture settings would be surprising there; for comments it is good enough. An unset or empty text matches everything, so existing callers that never touch the property see no difference. A comment may probably be null on a POU that never had one, so a null text simply counts as not containing the search text instead of failing. A text that matches nothing leaves an empty table, which is the honest answer. I do not trim the text, since a space inside or at the end of a search can be meant.

One consequence is worth accepting knowingly: if the user renames a row so that it no longer matches, the row stays until the next Refill. Making it vanish in the middle of an edit would be more confusing than leaving it. The header comment and the comment in Refill both describe one row per POU, so both need rewording, otherwise they would be false as soon as a filter is set.

Tests should pin down that an unset and an empty text both give every POU in order, that matching works on name and on comment regardless of case, and that clearing the text followed by Refill brings all rows back. The most important one edits the first row while an earlier POU is hidden and checks that the POU at the real position changes and the hidden one does not. The change event for a row probably finds it by node and not by list position, which still has to be checked with a filter active.

@@ -1,7 +1,8 @@
 /*
  * Presents the POUs of a task as a flat, two-column table of name and comment for a tree-table
  * view. POUModel.Refill reads the task from the window set through taskConfigWindow and rebuilds
- * one root node per POU, each remembering its position in the task's POU list. Editing a cell in
+ * one root node per POU, or only per POU that matches FilterText when that is set. Each node
+ * remembers its position in the task's POU list, not its row number. Editing a cell in
  * PouNode.SetValue writes the new text back to the POU at that position in the task obtained for
  * modification. It then raises a change event for the row and, for names, also notifies the
  * window.
@@ -16,6 +17,7 @@
 
 namespace PELTELOR.ElreVia.TaskEditor {
 	internal class POUModel : AbstractTreeTableModel {
+		string _stFilterText;
 		TaskConfigWindow _taskConfigWindow;
 
 		/// <summary>
@@ -43,6 +45,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the rows to POUs whose name or comment contains this text, ignoring case. Null or
+		/// an empty text shows every POU. A new value takes effect at the next Refill.
+		/// </summary>
+		public string FilterText {
+			get {
+				return _stFilterText;
+			}
+			set {
+				_stFilterText = value;
+			}
+		}
+
 		public void Refill() {
 			// Does nothing until the window is set, or while it returns no task, leaving the
 			// existing rows in place.
@@ -54,14 +69,31 @@
 				return;
 			}
 			// Old rows are discarded first, so calling Refill again after the POUs change rebuilds
-			// the list without duplicates. Index i ties each node to POUs[i], so the third row
-			// writes back to POUs[2].
+			// the list without duplicates. Index i ties each node to POUs[i] and keeps counting
+			// over filtered-out POUs, so if only POUs[0] is hidden, the first row writes back to
+			// POUs[1].
 			this.UnderlyingModel.ClearRootNodes();
 			for (int i = 0; i < taskObject.POUs.Count; i++) {
 				IPouObject ipou = taskObject.POUs[i];
+				if (!MatchesFilter(ipou)) {
+					continue;
+				}
 				PouNode pou = new PouNode(ipou.Name, ipou.Id, ipou.Comment, i, _taskConfigWindow, this);
 				this.UnderlyingModel.AddRootNode(pou);
 			}
+		}
+
+		private bool MatchesFilter(IPouObject ipou) {
+			if (string.IsNullOrEmpty(_stFilterText)) {
+				return true;
+			}
+			return ContainsFilterText(ipou.Name) || ContainsFilterText(ipou.Comment);
+		}
+
+		private bool ContainsFilterText(string stText) {
+			// A missing name or comment never matches.
+			return stText != null
+				&& stText.IndexOf(_stFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 
